A world-map screen cannot read a level's recorded dust, best pigment count, or completion without first selecting that level. Selecting it has two side effects. It appends an empty entry for a level that was never played, and that entry is then saved. It also moves the current level away from the one actually being played. Reading another level's results, and counting how many levels in a world are completed, should work without selecting anything or changing the save. Existing calls that read the current level must keep working exactly as they do today.

Several per-level readers in this class work only on `currentLevel`. `GetNormalDust`, `GetHardDust` and `GetMostPigments` take no arguments and dereference `currentLevel` directly. `currentLevel` is private and not serialized, so the only way to point it somewhere is `SetLevel`. `SetLevel` either finds the entry whose id matches or builds `new Level(levelId)` with every field at -1 and appends it to `Levels`.

For a screen that wants to show results for several levels, that is the wrong tool. Asking for the dust of a level that was never played creates a `Level` entry with all fields at -1, and the next `Save` writes that entry into the file. It also changes what `GetNormalPigments` returns for that id. Before the call it returns 0, because the id is not in the list. After the call it returns -1, because the entry exists with `normal_pigments` still at -1. Worse, `SetLevel` reassigns `currentLevel`. If the screen peeks at another level during play, a later `SetNormalTime`, `SetNormalPigments` or `SetNormalDust` writes into the peeked level instead of the one being played.

The class already has a pattern for reading without selecting. `GetNormalTime` and `GetHardTime` take an optional `string levelId = null`. With null they read `currentLevel`, with an id they scan `Levels`, and an id that is not listed gives 0. `GetNormalPigments` and `GetHardPigments` take an id in the same way. Dust and the "most pigments" figure are the gaps. So is completion: `Level.IsCompleted` exists, but nothing in this class exposes it by id or per world.

My plan is to follow the `GetNormalTime` convention rather than invent a new one. `GetNormalDust`, `GetHardDust` and `GetMostPigments` each gain an optional `levelId` that defaults to null. Null keeps today's behaviour of reading `currentLevel`. `MainScript` calls `GetMostPigments()` with no arguments and a test calls `GetNormalDust()` the same way, so the default keeps those calls compiling with the same results. An id is looked up without touching `currentLevel` or `Levels`.

I could copy the foreach loop into each getter, as `GetNormalTime` does. With three more getters and a completion check, though, that is four copies of the same scan. A small private `FindLevel` that returns the matching `Level` or null keeps the new code short. The existing getters stay as they are, since rewriting them is not part of this work. `FindLevel` is a method, so XmlSerializer ignores it and the stored format does not change.

For the return values I mirror what already exists, so callers can treat all these readers alike. The dust getters return 0 for an unknown id. For a listed level with no dust yet they return the stored -1. That is the same split `GetNormalTime`'s comment describes, and I say it in the new doc comments. For an unknown id, `GetMostPigments` returns 0, the value it already returns when neither difficulty wins. Once it has a `Level`, the comparison logic is unchanged: the count has to be positive and strictly greater than the other difficulty's. So I rewrite the body to work on a local `level` that is either `currentLevel` or the looked-up entry.

A quick example with a save where `Purple_01` has `normal_pigments` 4, `hard_pigments` 5 and `normal_dust` 3, and there is no `Purple_02` entry. Today, showing the dust for `Purple_02` means calling `SetLevel("Purple_02")` and then `GetNormalDust()`. That yields -1, leaves a third-party entry in `Levels` that gets saved, and leaves `currentLevel` on `Purple_02`. With the change, `GetNormalDust("Purple_02")` returns 0 and `Levels` keeps its size. `GetNormalDust("Purple_01")` returns 3 and `GetMostPigments("Purple_01")` returns 5, because hard 5 is positive and greater than normal 4. Meanwhile `currentLevel` still points at whatever the running scene selected.

Completion gets two small readers. `IsLevelCompleted(levelId)` returns false for an id that is not listed, and otherwise delegates to `Level.IsCompleted`. That means 0 pigments in either difficulty counts as completed, consistent with that method's own comment. `GetWorldCompletedLevels(to_world)` counts the completed levels whose id contains `to_world`, case-insensitively. I copy the exact matching rule from `GetWorldPigments`, `l.id.ToLower().Contains(to_world.ToLower())`, so "purple" again covers both "Purple_01" and "Purple_Scroll_01". A world screen then gets the same level set for its pigment total and its completion count.

I considered adding the purple puzzle to the completion count, the way `GetWorldPigments` adds 5 pigments for it. I decided against it. The puzzle is not a `Level`, and it has no completed state beyond its three fields leaving -1. Folding it into a level count would make the number disagree with the entries a screen lists. The count stays strictly about `Level` entries.

An alternative would be to make `SetLevel` non-creating, or to add a flag to it. But `SetLevel` creating the entry is exactly what the gameplay path relies on before `SetNormalTime` and the setters run. `MainScript` calls it with the active scene name and then records results. Changing it would break that flow. Read-only lookups belong in the getters.

Two comments need mending. The header says the per-level getters and setters work on `currentLevel` and that `SetLevel` must run before them after every load. That is no longer true for getters given an id, so I reword it to cover the setters and the id-less getters, and add that getters with an id neither select nor create. The `SetLevel` doc gains a sentence pointing read-only queries at the id-taking getters, because its creating behaviour is the trap here. `GetMostPigments`'s doc keeps its existing examples and adds the null and unknown-id cases.

Edge cases: passing null still means "current level", so the null-reference risk on an unselected `currentLevel` is the same as today for those calls and no worse. An empty string id goes through `FindLevel` and only matches an entry whose id is empty, so it normally returns the unknown-id values. In `GetWorldCompletedLevels`, an empty `to_world` matches every level, just as it does in `GetWorldPigments`. None of the new readers write to any field. Nothing changes in serialization, the save and load paths, or the encryption.

A test should pin down several things. `GetNormalDust`, `GetHardDust` and `GetMostPigments` with an unknown id return 0 and leave `Levels.Count` unchanged. With a listed level that has no dust, they return -1. With an id, they return the looked-up level's values while `GetCurrentLevel()` still returns the previously selected entry. `IsLevelCompleted` is false for unknown ids and true for a level with `normal_pigments` 0. `GetWorldCompletedLevels("purple")` counts `Purple_Scroll_01` together with `Purple_01`. The existing assertions calling `GetNormalDust()` and `GetMostPigments()` without arguments should still give 3 and 5.

@@ -3,8 +3,9 @@
  * each level, feats, the world-map level, a previous pigment count and three purple puzzle values.
  * Save writes it as plain XML in the editor and as a Rijndael-encrypted XML stream elsewhere. Load
  * tries the XML file first in the editor, then the encrypted file, and returns null if neither
- * exists or reading throws. The per-level getters and setters work on currentLevel, which is
- * private and so not serialized; SetLevel has to run before them after every load. In Level, -1
+ * exists or reading throws. The per-level setters, and the getters called without a level id, work
+ * on currentLevel, which is private and so not serialized; SetLevel has to run before them after
+ * every load. Getters given a level id look it up without selecting or creating it. In Level, -1
  * marks a value never recorded.
  */
 using UnityEngine;
@@ -144,7 +145,8 @@
 
 	/// <summary>
 	/// Reuses the existing entry for the id, or creates one with every field at -1 and appends it.
-	/// A second call with the same id then finds that entry.
+	/// A second call with the same id then finds that entry. Because it creates entries and moves
+	/// currentLevel, reading a level that is not being played should use the getters that take an id.
 	/// </summary>
 	internal void SetLevel(string levelId) {
 		foreach(Level l in Levels) {
@@ -160,6 +162,19 @@
 
 	internal Level GetCurrentLevel() {
 		return currentLevel;
+	}
+
+	/// <summary>
+	/// Looks a level up by id without selecting it or adding it to Levels; null when the id is not
+	/// listed.
+	/// </summary>
+	private Level FindLevel(string levelId) {
+		foreach(Level l in Levels) {
+			if(l.id == levelId) {
+				return l;
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -273,6 +288,28 @@
 	}
 
 	/// <summary>
+	/// Counts the levels whose id contains to_world, matched case-insensitively as in
+	/// GetWorldPigments, that Level.IsCompleted accepts. Levels are looked up, never created.
+	/// </summary>
+	internal int GetWorldCompletedLevels(string to_world) {
+		int completed = 0;
+		foreach(Level l in Levels) {
+			if(l.id.ToLower().Contains(to_world.ToLower()) && l.IsCompleted()) {
+				completed++;
+			}
+		}
+		return completed;
+	}
+
+	/// <summary>
+	/// False for an id not in the list, so a level can be checked without SetLevel adding it.
+	/// </summary>
+	internal bool IsLevelCompleted(string levelId) {
+		Level l = FindLevel(levelId);
+		return l != null && l.IsCompleted();
+	}
+
+	/// <summary>
 	/// Returns -1 for a level that is listed but has no normal pigments yet, and 0 when the id is
 	/// not in the list.
 	/// </summary>
@@ -357,8 +394,20 @@
 		return total;
 	}
 
-	internal int GetNormalDust() {
-		return currentLevel.normal_dust;
+	/// <summary>
+	/// A null id reads the current level, like GetNormalTime. An unknown id gives 0, while a listed
+	/// level with no dust yet gives -1.
+	/// </summary>
+	internal int GetNormalDust(string levelId = null) {
+		if(levelId == null) {
+			return currentLevel.normal_dust;
+		}
+
+		Level l = FindLevel(levelId);
+		if(l == null) {
+			return 0;
+		}
+		return l.normal_dust;
 	}
 
 	/// <summary>
@@ -370,8 +419,19 @@
 		}
 	}
 
-	internal int GetHardDust() {
-		return currentLevel.hard_dust;
+	/// <summary>
+	/// Same lookup as GetNormalDust, for the hard difficulty.
+	/// </summary>
+	internal int GetHardDust(string levelId = null) {
+		if(levelId == null) {
+			return currentLevel.hard_dust;
+		}
+
+		Level l = FindLevel(levelId);
+		if(l == null) {
+			return 0;
+		}
+		return l.hard_dust;
 	}
 
 	internal void SetHardDust(int dust) {
@@ -405,14 +465,23 @@
 
 	/// <summary>
 	/// Returns a count only when it is positive and strictly larger than the other difficulty's.
-	/// With normal 3 and hard -1 it gives 3; with 3 and 3 it gives 0.
-	/// </summary>
-	internal int GetMostPigments() {
-		if(currentLevel.normal_pigments > 0 && currentLevel.normal_pigments > currentLevel.hard_pigments) {
-			return currentLevel.normal_pigments;
-		}
-		else if(currentLevel.hard_pigments > 0 && currentLevel.hard_pigments > currentLevel.normal_pigments) {
-			return currentLevel.hard_pigments;
+	/// With normal 3 and hard -1 it gives 3; with 3 and 3 it gives 0. A null id reads the current
+	/// level; an id not in the list gives 0.
+	/// </summary>
+	internal int GetMostPigments(string levelId = null) {
+		Level level = currentLevel;
+		if(levelId != null) {
+			level = FindLevel(levelId);
+			if(level == null) {
+				return 0;
+			}
+		}
+
+		if(level.normal_pigments > 0 && level.normal_pigments > level.hard_pigments) {
+			return level.normal_pigments;
+		}
+		else if(level.hard_pigments > 0 && level.hard_pigments > level.normal_pigments) {
+			return level.hard_pigments;
 		}
 
 		return 0;
